Asking whether a product location can be deleted never gives an answer today: the check fails for every location because its inventory log list is never supplied. Make the list readable and the check work. It should also refuse a location still assigned as a default, since deleting that would leave the default pointing at nothing. Callers should be able to get a reason to show the user.

The deletion check is a single comparison, `logItems.Count == 0`, and the `logItems` getter is a plain `return null`. So `canDelete()` dereferences null and throws a NullReferenceException whatever the location holds. The property already carries its association attribute and is typed as an `XPCollection<ProductInventoryLog>`, so the only missing part is asking XPO for the collection. `GetCollection<ProductInventoryLog>("logItems")` does that, with the name as a string so that XPO resolves the association from this property.

Once the list works, the check still answers only half the question. A location with no log rows can be named by a `ProductLocationDefault`, and deleting it would probably either fail at the database or leave that default without a usable location. I want `canDelete()` to refuse in that case for any default type, so the new `IsDefaultLocation()` matches on the location id alone. It goes through `Session.Query`, as a default is a separate record that points at the location.

A bare false is not much help now that it has two possible causes. I add a `canDelete(out string reason)` overload that holds the rules, and the existing parameterless `canDelete()` calls it and drops the text. Its signature stays, so existing calls still compile. Putting the rules in one place matters more to me than saving a few lines, because two copies could drift apart. I considered throwing an exception with the message, but the method is a question and callers expect a bool. When deletion is allowed, `reason` is null.

Take a location with three log rows and no default. Under the present lines the call throws; under the new ones `logItems.Count` is 3, the result is false and the reason mentions inventory history. Take another with no log rows that is set as a default: it also throws today, and with only the getter repaired it would return true, which is the wrong answer. With the new rule it returns false and the reason asks for another default to be chosen first. A location with neither returns true. If both apply, the history reason wins, because a user can reassign a default but probably cannot remove history, and sending them to reassign it first would be wasted effort.

Two costs are worth knowing. Reading `Count` loads the log collection, which may be slow for a busy location, though that is the comparison the check was already written around. The default lookup runs a query on each call that reaches it, and it probably does not see defaults changed in the session but not yet saved. Tests should pin down the three cases above, the order when both reasons apply, the null reason on success, and that both forms of `canDelete` agree. It still has to be checked that no other code depends on `logItems` being null.

@@ -105,7 +105,7 @@
         {
             get
             {
-                return null;
+                return GetCollection<ProductInventoryLog>("logItems");
             }
         }
 
@@ -145,7 +145,40 @@
 
         public bool canDelete()
         {
-            return logItems.Count == 0;
+            string reason;
+            return canDelete(out reason);
+        }
+
+        /// <summary>
+        /// A location can be deleted only when it has no inventory log entries and is not set as a
+        /// default location. When it cannot, reason holds a text for the user; otherwise it is null.
+        /// </summary>
+        public bool canDelete(out string reason)
+        {
+            // History is checked first: a default can be reassigned, but the log entries remain.
+            if (logItems.Count > 0)
+            {
+                reason = "This location has inventory history and cannot be deleted.";
+                return false;
+            }
+
+            if (IsDefaultLocation())
+            {
+                reason = "This location is set as a default location. Choose another default before deleting it.";
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a database query on each call and returns true when any ProductLocationDefault,
+        /// whatever its type, points at this location's id.
+        /// </summary>
+        public bool IsDefaultLocation()
+        {
+            return Session.Query<ProductLocationDefault>().Any(p => p.location.id == id);
         }
 
         /// <summary>
